The function factory can only ever hold the fixed set of built-in functions. There is no way to build a table that also includes extra functions, such as add-in or workbook-specific ones, so formulas that use them cannot be found by the same case-insensitive lookup. I want to be able to create a factory with the built-ins plus a supplied set of extra functions. It should also be possible to tell whether a name belongs to an extra function or a built-in. An extra function must never quietly replace a built-in, and a name clash should give a clear error that names the function.

Today the parameterless constructor is the only way to get a table. It creates one instance of every built-in function and operator class and adds each one to a dictionary that uses StringComparer.OrdinalIgnoreCase, keyed by its own Name. It then wraps that dictionary in a ReadOnlyDictionary. The static BuiltIn field holds the single instance that almost everything uses. Function lookup goes through BuiltIn.Functions.TryGetValue, and the workbook exposes Functions and its Keys. SingleTargetFormula keeps its own UltraCalcFunctionFactory field, so the program already expects formulas to carry a factory reference, not only the static one. Still, nothing can make a factory whose contents differ from BuiltIn. The only constructor hard-codes the array, and the property setter is private.

The gap comes from where the table is sealed. The read-only wrapper is created at the end of the constructor, and the only dictionary it reads is local to that constructor. So the only chance to add functions is during construction. I do not want to add any way of changing the table after construction. The existing comment promises that nothing can change the table once the wrapper is made, and BuiltIn is shared by every workbook. Mutating it would let one workbook's extra functions leak into all the others. So the extension point belongs in construction. I will add a second constructor that takes a sequence of additional functions and builds a new, equally read-only table from the built-ins plus those. The parameterless constructor will chain to it with null, so BuiltIn and every other current caller get exactly the table they get now.

I considered letting an additional function override a built-in with the same name. I decided against it because formula evaluation treats names as unique without regard to case. Silently swapping SUM for a user's class would change results with no sign of it. The additional functions are therefore added after every built-in, and a clash is always blamed on the additional function. Dictionary.Add would throw on a duplicate anyway, but its message would not say which name collided. An explicit ContainsKey check lets me throw an ArgumentException that quotes the Name and gives additionalFunctions as the parameter name. Because I check before adding, two additional functions whose names differ only in case are also rejected, and the second one is the one reported.

A failure here behaves differently from a built-in clash, and the existing comment should still be right. A repeat among the built-ins still fails inside the static field initializer and shows up as a TypeInitializationException, because BuiltIn still runs the same loop. A clash among additional functions throws the ArgumentException straight from the new constructor to whoever called it, with no type-initialization wrapper. That is better for the caller, who can fix the list. I will add an exception tag on the new constructor so this is documented.

Callers will also need to tell the two kinds apart. Code that saves formulas probably has to write an extra function's name differently from a built-in's. To support this, the factory keeps a private HashSet of the additional names with the same OrdinalIgnoreCase comparer, and exposes a small query that asks whether a name is one of those. Using the same comparer matters. Otherwise "myfn" could resolve through Functions while the query said it was not an additional function. I am not adding a second read-only collection for this, because the query is all a caller needs and the set never leaves the class.

The class summary and the constructor documentation need updating. The class summary currently speaks only of built-ins, so I will add that further functions may be supplied at creation. The existing remark that each object's own Name, not the array order, decides the key is still true and moves onto the new constructor. The parameterless constructor gets its own short summary. The comment about the wrapper reading through to a local dictionary stays correct, since byName is still local and the new loop runs before the wrapper is created.

For examples: new UltraCalcFunctionFactory() gives the same Functions as today, with every built-in keyed by its Name. Asking whether "sum" is an additional function returns false, because the additional set is empty. Suppose a factory is built with one extra function whose Name is "MyFn". Then Functions.TryGetValue("myfn") finds that instance, the additional-function query for "MYFN" returns true, and lookups for built-ins are unchanged. Now suppose the extra function's Name matches a built-in's Name in any casing. Today that cannot even be expressed. Under the new constructor it throws an ArgumentException saying that a function with that name is already defined.

Edge cases: passing null for the sequence means no additional functions, which is exactly the parameterless path. An empty sequence gives the same result. The additional functions are enumerated once, inside the constructor, so a lazy sequence is evaluated at construction time and not later. I am not adding a guard against null elements in the sequence. That would be its own concern, and the built-in list has no such entries.

Tests should check that the default factory and BuiltIn expose the same keys as before, and that an additional function is found regardless of case. They should check that the additional-function query is true only for supplied names and false for built-ins. They should check that a name clashing with a built-in, or with an earlier additional function in another casing, throws an ArgumentException whose message contains the offending name. Finally, a test should confirm that creating such a factory leaves BuiltIn.Functions unchanged.

@@ -11,7 +11,8 @@
 namespace Infragistics.Documents.Excel.CalcEngine
 {
 	/// <summary>
-	/// Maps function and operator names, without regard to case, to one instance of each built-in <see cref="ExcelCalcFunction"/>.
+	/// Maps function and operator names, without regard to case, to one instance of each built-in <see cref="ExcelCalcFunction"/>,
+	/// optionally together with additional functions supplied when the factory is created.
 	/// </summary>
 	internal class UltraCalcFunctionFactory
 	{
@@ -22,15 +23,31 @@
 		/// </summary>
 		internal static readonly UltraCalcFunctionFactory BuiltIn = new UltraCalcFunctionFactory();
 
+		/// <summary>
+		/// The names of the functions supplied in addition to the built-in ones, compared without regard to case.
+		/// </summary>
+		private readonly HashSet<string> _additionalNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 		#endregion //Member Variables
 
 		#region Constructor
 
 		/// <summary>
+		/// Creates a factory holding only the built-in functions.
+		/// </summary>
+		internal UltraCalcFunctionFactory()
+			: this(null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a factory holding the built-in functions followed by <paramref name="additionalFunctions"/>.
 		/// Each function object's own Name becomes its key, so the class's Name, not the order of
 		/// the array, decides how a formula finds it.
 		/// </summary>
-		internal UltraCalcFunctionFactory()
+		/// <param name="additionalFunctions">Further functions to find by name, or null for none.</param>
+		/// <exception cref="ArgumentException">An additional function's Name matches, without regard to case, one already in the table.</exception>
+		internal UltraCalcFunctionFactory(IEnumerable<ExcelCalcFunction> additionalFunctions)
 		{
 			// one instance of every built-in function and operator class
 			ExcelCalcFunction[] functions =
@@ -60,6 +77,20 @@
 			foreach (ExcelCalcFunction function in functions)
 				byName.Add(function.Name, function);
 
+			// Additional functions come after every built-in, so a clash is always reported
+			// against the additional function, and none of them can replace a built-in.
+			if (additionalFunctions != null)
+			{
+				foreach (ExcelCalcFunction function in additionalFunctions)
+				{
+					if (byName.ContainsKey(function.Name))
+						throw new ArgumentException(string.Format("A function named '{0}' is already defined.", function.Name), "additionalFunctions");
+
+					byName.Add(function.Name, function);
+					_additionalNames.Add(function.Name);
+				}
+			}
+
 			// The wrapper reads through to byName rather than copying it; since byName is local,
 			// nothing else can change the table after this line.
 			this.Functions = new ReadOnlyDictionary<string, ExcelCalcFunction>(byName);
@@ -74,6 +105,15 @@
 		/// </summary>
 		internal IReadOnlyDictionary<string, ExcelCalcFunction> Functions { get; private set; }
 
+		/// <summary>
+		/// Returns true if <paramref name="name"/> names one of the additional functions given to the
+		/// constructor rather than a built-in one; the comparison ignores case.
+		/// </summary>
+		internal bool IsAdditionalFunction(string name)
+		{
+			return _additionalNames.Contains(name);
+		}
+
 		#endregion //Properties
 	}
 }
